The progress bar on the uninstall screen does not match the work being done. Its size is built from a step count that includes a log file entry and a virtual directory step that never moves the bar. When the application folder is removed, the bar is resized so that this step fills it, although the Add/Remove Programs entry still has to go. Someone watching a full bar may think the uninstall has hung or finished. The bar should move forward once per step, never change scale midway, and be full only when the last step ends, whichever parts are selected.

The bar is first sized before any work starts, by adding up numbers for the selected parts. The starting value of 2 is described as being for the log file, and RepClient adds 4, the first of which is meant for removing the virtual directory. The virtual directory block, however, ends in a catch and then closes, with nothing that advances the bar. So at least one counted unit is never earned, and that block can spend real time on IIS while the bar stands still.

The mismatch is then hidden at the application folder step. There the maximum is set to the current value plus one, and the finally block adds one. If the bar stands at 9, the maximum becomes 10, the increment takes it to 10, and the bar is full. The Add/Remove Programs section comes straight after that, so the screen shows a finished bar while work remains. Any later increment has nowhere to go, because the value is already at the maximum.

The sizing and the steps need to agree, so I make the total mean one thing: the number of times the bar will be advanced. Three units are always counted, for the program files, the Add/Remove Programs entry and the event sources. Any web part adds one shared unit for the virtual directories, because they are all handled in a single block. RepClient then adds 3 for services, files and registry, and the database adds 4 for three packages and the removal itself. Each of the other web parts adds one for its files. Reporting Services gets its own unit under the condition that both the database and RepClient are selected. I rely on those other steps each advancing the bar by one, and that has to be checked against each of them.

The awkward case is the application folder, because whether it is removed depends on which client folders still exist when that point is reached. That cannot be known when the bar is sized. I could keep a running total and raise the maximum by one there, but a larger maximum with the same value makes the bar visibly slip backwards. Instead I always reserve the unit, and when the condition is false an else branch spends it. The maximum is then set once and the bar only moves forward. It also means the worker thread no longer reads the control's Value directly to work out a new maximum.

For the virtual directories I attach a finally to the existing try and catch. The unit is spent whether the removal works or ends in the catch, and the steps inside keep their order. The finally sits inside the condition that any web part is selected, which is the same condition the sizing uses, so a database-only run neither counts nor spends it.

With RepClient and the database selected, the present lines give 2 + 4 + 4 + 1 = 11, and the new lines give 3 + 1 + 3 + 4 + 1 = 12. With all five flags set, the present total is 14 and the new one is 15. With only the database selected, both give 7, but the meaning differs: today it is 2 + 4 + 1 with a log file allowance, and afterwards it is 3 + 4, where one of the three is the folder step, spent even when the folder is kept.

Nothing changes for the code that uses this screen. The setup wizard creates it with the parameterless constructor and adds it to its list, and that still works. The label texts around these places stay as they are, and so do the folder deletion call and the condition that guards it. The comments in the sizing block, including the worked example, have to be rewritten because their sums would be wrong.

A test should pin down that the number of advances equals the maximum for a spread of flag combinations, with the application folder both removed and kept. It should also confirm that the maximum is set only once per run and that the value reaches it only on the final step. A run that breaks off with an escaping error probably leaves the bar short, which is the honest picture.

@@ -276,25 +276,28 @@
 				//
 
 				this.UpdateProgressLabel("Initializing Uninstall...");
-				// Worked example: with only RepClient and Database set, progressMax is 2 + 4 + 4 +
-				// 1 = 11. With all five flags set, it is 2 + 4 + 1 + 1 + 4 + 1 + 1 = 14.
-				progressMax = 2; // for the log file
-
-				// Full setup
+				// The total is the number of times the steps below advance the bar, so the bar is
+				// full only when the last step ends. Worked example: with only RepClient and
+				// Database set, progressMax is 3 + 1 + 3 + 4 + 1 = 12. With all five flags set, it
+				// is 3 + 1 + 3 + 1 + 1 + 4 + 1 + 1 = 15.
+				progressMax = 3; // Remove program files, Add/Remove Programs icon and event sources
+
+				// Counted once, however many of the web parts are selected.
+				if (Context.HandleRepClient || Context.HandleMobileRepClient || Context.HandleUserClient || Context.HandleSurveyClient)
+					progressMax += 1; // Remove virtual directories
 				if (Context.HandleRepClient)
-					progressMax += 4; // Remove virtual directory, stop and remove service, move files, delete registry key
-				// Each flag adds to the count independently, so any mix of parts sizes the bar.
+					progressMax += 3; // Stop and remove services, remove files, delete registry key
 				if (Context.HandleMobileRepClient)
-					progressMax += 1; // Remove virtual directory
+					progressMax += 1; // Remove files
 				if (Context.HandleUserClient)
-					progressMax += 1; // Remove virtual directory
+					progressMax += 1; // Remove files
 				if (Context.HandleDatabase)
-					progressMax += 4; // Remove DB
+					progressMax += 4; // Install three SQL Server packages, remove DB
 				if (Context.HandleSurveyClient)
-					progressMax += 1; // Remove Survey
-				// Counted once even when both flags are set.
-				if (Context.HandleRepClient || Context.HandleDatabase)
-					progressMax += 1; // Remove Add/Remove Programs icon
+					progressMax += 1; // Remove files
+				// Reporting Services is touched only when both flags are set.
+				if (Context.HandleDatabase && Context.HandleRepClient)
+					progressMax += 1; // Uninstall SQL Reporting Services
 
 				// Minimum goes first so the bar's range is valid before the maximum is applied.
 				this.SetProgressMin(0);
@@ -434,6 +437,11 @@
 						// warning and lets the uninstall continue with the services step.
 						Context.WarningMessage.AppendFormat("{0}An error occurred while removing the iSupport virtual directories.{0}", Environment.NewLine);
 						LogService.AddEntryToLog(String.Format("An error occurred while removing the c.Support virtual directories.:{0}{1}", Environment.NewLine, Fenvolia.Exceptions.ExceptionManager.BuildMessage(ex)));
+					}
+					finally
+					{
+						// Counts the virtual directories step whether or not it succeeded.
+						this.IncrementProgressBar(1);
 					}
 				}
 
@@ -831,11 +839,6 @@
 					{
 						try
 						{
-							// The maximum is raised to one past the current value, so this extra
-							// step has room on the bar. For example, a Value of 9 gives a Maximum
-							// of 10.
-							this.SetProgressMax(this.progressBar.Value + 1);
-
 							this.UpdateProgressLabel("Removing " + Context.ApplicationFilePath);
 							LogService.AddEntryToLog("Removing " + Context.ApplicationFilePath);
 
@@ -854,6 +857,12 @@
 						// Counts the application folder step.
 						this.IncrementProgressBar(1);
 					}
+				}
+				else
+				{
+					// The folder is kept, but its step was counted when the bar was sized, so it
+					// is used up here to let the last step fill the bar.
+					this.IncrementProgressBar(1);
 				}
 
 				//
